After a lost connection, the handler repeats the pending request at a fixed one-second pace for as long as the outage lasts, even once the lost-connection screen is waiting for an answer. That drains the device and adds load to a server that may already be struggling.

Repeats should spread out as failures continue, starting at one second and never more than eight seconds apart. A success, a logout or choosing to keep trying should bring back the short wait. The lost-connection screen must still appear about thirty seconds after the first failure. Recovery may be noticed a few seconds later than today.

Every lost-connection event ends the same way: the handler asks the delayed routine manager to run RepeatNetworkRequest after m_networkRequestRepeatTime, which is 1000 ms. The state the handler has reached plays no part in that wait. An outage of five minutes with requests that fail at once therefore produces roughly three hundred attempts, and the rate is as high at the end as at the start.

The steady second makes sense at the beginning, when a short drop is the likely cause and a quick retry hides it from the player. It makes little sense later. Once the lost-connection screen is up, the state is WaitingUserReaction and no case in the switch advances it further, yet failures still schedule another attempt a second later. Many clients doing this together are an unhelpful load on a server trying to come back.

The natural answer is a growing wait. I keep 1000 ms as the first wait, double it after each further failure and stop at 8000 ms. The start matters because with a panic period of 0 the second failure is what moves the state to Offline, so leaving the first wait alone leaves that transition where it is. The cap matters because the wait bounds how long a restored connection can go unnoticed.

The difficulty is that the repeats do more than retry. The elapsed-time checks run only when a lost-connection event arrives, so the repeats are also the clock of the state machine. If I only lengthen them, the check for the auto-logout period runs less often and the screen opens late. This is the part a simple doubling gets wrong.

Take a first failure at t=0 with every repeat failing immediately. Under the present lines events come at 1, 2, 3 seconds and so on. The comparison is strictly greater than 30000 ms, so the event at about 30 seconds sits on the boundary and the one around 31 seconds certainly opens the screen. That is some thirty attempts to get there.

With plain doubling the waits are 1, 2, 4, 8 and 8 seconds, so events fall at 1, 3, 7, 15 and 23 seconds, and the next would fall at 31. That happens to look harmless, but it is luck. If each request takes three seconds to fail, the events shift to 4, 9, 16, 27 and 38 seconds, and the screen is eight seconds late.

So the wait is also limited by the time left until the current state can move on. In the first example, at t=23 s the Offline deadline leaves 30000 + 1 - 23000, which is 7001 ms, and that is shorter than 8000. The repeat is sent at 30.001 s, its failure passes the strict comparison, and the screen opens after six repeats. In the slow example, at 27 s the wait becomes 3001 ms and the failure arrives near 33 s, which is about what a fixed second allows with requests that slow.

The extra millisecond is deliberate. The state checks use a strict comparison on whole milliseconds, so an event landing exactly at 30000 ms does not pass. Aiming for the deadline itself would risk missing it by nothing and spending another round. Aiming one past it matches how the condition is written, and if the timer still fires a hair early the next repeat follows after a second.

The time left can also be tiny or negative, for instance when the first repeat takes longer than the whole auto-logout period to fail, or when the device clock jumps forward. I put a floor of m_networkRequestRepeatTime under the result, so attempts are never scheduled closer together than they are now. A clock that jumps backwards only makes the time left larger, and then the eight-second cap still holds.

I considered a separate timer that checks the auto-logout deadline independently of the repeats. It would decouple the two concerns, but it brings a second routine id that has to be cancelled wherever the first one is, and the screen could then open while a request is still in flight. Fitting the repeat to the deadline keeps one routine and one path into the screen, which suits the way the switch is written.

The growth needs to be forgotten at the right moments. A success sets the state to OK, so the next outage must start from one second again. Logout cancels a waiting repeat, and a later session should not inherit a long wait from the previous one, so it resets there too. I store the unshortened wait in m_lastRepeatTime, with 0 meaning start over, so that cutting one wait to meet a deadline does not disturb the progression.

Choosing to keep trying needs more than a reset. By then a repeat may be waiting up to eight seconds away, and someone who has just asked for another try should not sit through that. If a repeat is waiting, I cancel it and schedule a new one a second ahead. If none is waiting, a repeat has probably been sent and its answer is outstanding; scheduling another would run two attempts side by side, so I only reset the growth and let that answer decide. The state has to be set to PendingRequest first, because the time left is computed from it.

Some things stay as they are. A success does not cancel a repeat that is still waiting, which is already the case today; it may now fire later than a second after the success, and I should check that RepeatNetworkRequest is harmless with nothing pending. The mini game director builds this handler with just a messages container, and that call needs no change. Two comments do need rewording, because they state the once-per-second pace and the thirty-one-second example as facts.

A test with a fake clock and a recording routine manager should pin down the requested delays. For immediate failures they are 1000, 2000, 4000, 8000, 8000, 7001 and then 8000 once the screen is open. It should also check that a failure after a success or a logout asks for 1000 again, that keep trying with a waiting repeat cancels it and asks for 1000, that keep trying without one schedules nothing, and that a failure moving the state to Offline past the deadline yields 1000 rather than a negative delay.

@@ -37,8 +37,15 @@
         private long m_lostConnectionPanicPeriod = 0; // 0 seconds
         // How long we are offline before auto logout 
         private long m_lostConnectionAutoLogoutPeriod = 30000; // 30 seconds
-        // How often to repeat pending network requests
+        // How long to wait before the first repeat of a pending network request. No later wait is shorter.
         private long m_networkRequestRepeatTime = 1000; // 1 second
+        // How far the wait between repeats can grow while failures go on
+        private long m_networkRequestMaxRepeatTime = 8000; // 8 seconds
+        /// <summary>
+        /// The wait chosen after the latest failure, before any shortening to meet a state deadline.
+        /// Holds 0 when the next wait should start again from m_networkRequestRepeatTime.
+        /// </summary>
+        private long m_lastRepeatTime = 0;
         /// <summary>
         /// Holds -1 when no repeat is scheduled; otherwise it holds the DelayedRoutineManager id of
         /// the waiting repeat. It is cleared when the repeat fires or is cancelled.
@@ -79,6 +86,8 @@
         private void LogoutEvent()
         {
             LOG.Info("LogoutEvent");
+            // A later session must not inherit a long wait from this one.
+            m_lastRepeatTime = 0;
             if (m_delayedRoutineID != -1)
             {
                 LOG.Info("CancelDelayedNetworkRequestRepeat at logout");
@@ -117,12 +126,15 @@
         {
             LOG.Debug("HandleSuccessfulConnectionEvent");
             m_sessionState = SessionState.OK;
+            // The next outage starts with the short wait again.
+            m_lastRepeatTime = 0;
         }
 
         void HandleLostConnectionEvent()
         {
             // Each failure advances at most one state. The repeat scheduled below brings a new
-            // event about once per second, and that drives the elapsed-time checks.
+            // event, and that drives the elapsed-time checks. The waits between repeats grow, but
+            // they are cut short when a state deadline comes sooner.
             switch(m_sessionState) {
                 case SessionState.OK:
                     m_sessionState = SessionState.PendingRequest;
@@ -142,8 +154,9 @@
                     }
                     break;
                 case SessionState.Offline:
-                    // Example: the first failure is at t=0 and repeats come every 1000 ms. The
-                    // first failure after more than 30000 ms (around t=31 s) opens the screen.
+                    // Example: the first failure is at t=0 and every repeat fails at once. Waits of
+                    // 1, 2, 4, 8 and 8 s lead to t=23 s, and the next wait is cut from 8000 ms to
+                    // 7001 ms. The failure after it comes just past 30000 ms and opens the screen.
                     if((System.DateTime.Now.Ticks - m_firstRequestFailTime.Ticks) / 10000 > m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod) {
                         m_sessionState = SessionState.WaitingUserReaction;
                         LOG.Warn("HandleLostConnectionEvent, state changed to: "+m_sessionState);
@@ -168,6 +181,8 @@
                            // means the next failure moves to Offline as soon as the panic period
                            // has passed.
                            m_sessionState = SessionState.PendingRequest;
+                           // The user asked for another try, so do not sit out a long wait.
+                           RestartRepeats();
                         }, () => {
                             // Unsubscribing first stops later failures from changing the state or
                             // scheduling repeats while the scene changes. The same removal in Die
@@ -181,10 +196,67 @@
             }
 
             // Wait a bit and try again
+            ScheduleRepeat();
+        }
+
+        void ScheduleRepeat()
+        {
+            long repeatTime = NextRepeatTime();
             m_delayedRoutineID = GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().RunDelayed(() => {
                 m_delayedRoutineID = -1;
                 GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();
-            }, m_networkRequestRepeatTime);
+            }, repeatTime);
+        }
+
+        /// <summary>
+        /// Goes back to the short wait. A repeat that is already waiting is moved forward. With no
+        /// repeat waiting nothing is scheduled, because the outcome of the request under way
+        /// decides what happens next.
+        /// </summary>
+        void RestartRepeats()
+        {
+            m_lastRepeatTime = 0;
+            if (m_delayedRoutineID != -1)
+            {
+                GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().CancelAndRemoveDelayedRoutine(m_delayedRoutineID);
+                m_delayedRoutineID = -1;
+                ScheduleRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait after each failure up to the maximum, and returns it in milliseconds.
+        /// </summary>
+        long NextRepeatTime()
+        {
+            if (m_lastRepeatTime == 0)
+            {
+                m_lastRepeatTime = m_networkRequestRepeatTime;
+            }
+            else
+            {
+                m_lastRepeatTime = Math.Min(m_lastRepeatTime * 2, m_networkRequestMaxRepeatTime);
+            }
+            // The time left can be tiny or negative after a slow request, hence the lower bound.
+            return Math.Max(m_networkRequestRepeatTime, Math.Min(m_lastRepeatTime, TimeToNextState()));
+        }
+
+        /// <summary>
+        /// Milliseconds until a failure can move the current state on. The state checks ask for
+        /// strictly more than the period, so this aims one millisecond past it.
+        /// </summary>
+        long TimeToNextState()
+        {
+            long elapsed = (DateTime.Now.Ticks - m_firstRequestFailTime.Ticks) / 10000;
+            switch(m_sessionState) {
+                case SessionState.PendingRequest:
+                    return m_lostConnectionPanicPeriod + 1 - elapsed;
+                case SessionState.Offline:
+                    return m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod + 1 - elapsed;
+                default:
+                    // No deadline to meet
+                    return long.MaxValue;
+            }
         }
 
         void LoadLoginLevel()
